The Horus of Two Horizons power always draws 3 cards and then offers a discard of up to 2. Its second and third incapacitated abilities have their card choices written into the method bodies. A variant of this character that differs in only one of these rules has to copy the whole power or ability, coroutine handling included. Let a derived character change the draw count, the discard limit (with zero or less meaning no discard step), which cards can be destroyed, and which villain trash cards can be returned. This character must play exactly as it does today.

The rules of this character sit as literals in the middle of its coroutines. UsePower calls DrawCards with 3 and SelectAndDiscardCards with a limit of 2. The destroy ability passes a filter testing card.IsOngoing, and the villain trash ability passes a filter that answers true for every card. None of these values can be reached from outside the methods that use them. A derived controller wanting four cards instead of three can only override UsePower and repeat the construction of both routines plus the Unity and exhaust branches.

The repetition matters because the branches are easy to get subtly wrong. The draw has to be fully run before the discard starts, in both modes, so that newly drawn cards can be discarded. Someone copying the method for the sake of one number takes on that ordering as well. I would rather leave the sequencing in one place and expose only the values that a variant is likely to change.

I choose protected virtual members: PowerDrawCount and PowerDiscardLimit as properties, IsIncapacitatedDestroyTarget and IsIncapacitatedReturnTarget as methods taking a Card. Extra constructor parameters would be the obvious alternative, but the constructor takes a Card and a TurnTakerController, and the engine probably creates controllers by that exact shape, so I leave it alone. The index argument of UsePower is no place for an option either, since it probably identifies a power on the card and giving it a second meaning would confuse callers. Virtual members with today's values as defaults need nothing from anyone who does not override them.

The discard limit needs one decision of its own. A variant may well want the draw with no discard afterwards, and the natural way to say so is a limit of zero. I do not want to depend on how SelectAndDiscardCards treats a limit of zero, which would still have to be checked and might mean an empty prompt for the player. So the discard routine is built only when the limit is above zero, and otherwise discardE is null and both branches pass over it. A negative limit falls on the same side. I put no such guard on the draw count, because a power that draws nothing is a different power and deserves its own override.

With the defaults, the present lines build DrawCards(3) and a discard of up to 2, then run them in that order. The new lines read 3 and 2 from the properties, build the same two routines before either one runs, and run them in the same order. For a variant that returns 4 and 0, the present lines offer no way in at all. The new lines build DrawCards(4), leave discardE null, and finish after the draw, still reaching the closing yield return null.

The filters behave the same way. An Ongoing card gives true and any other card gives false in the destroy ability, both before and after, because the default method returns card.IsOngoing. Every card in the villain trash still qualifies for the return ability. I keep lambdas at both call sites and have them call the new methods, so the helpers receive the same kind of argument as they do now and overload selection does not shift.

Several comments state the fixed numbers or the fixed filter as fact, and they would mislead once a variant overrides something. The ones on the draw, the discard, the destroy ability and the villain trash filter therefore need rewording. The villain lookup, the destination on top of the villain deck and the three false arguments stay as they are, since no variant rule is being opened there.

A test should first pin the defaults: three cards drawn, at most two discarded, a non-Ongoing card never offered for destruction, and any villain trash card offered for return. A small derived controller should then override the draw count alone and show that the discard still follows the draw. Another with a limit of zero should show that no discard choice appears, with UseUnityCoroutines on and off if the test setup allows both. Overriding each filter to narrow the choice covers the remaining two members.

@@ -13,6 +13,32 @@
 	{
 		public HorusOfTwoHorizonsCharacterCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
 		{
+		}
+
+		/// <summary>
+		/// How many cards the power draws. Variants of this character can override it.
+		/// </summary>
+		protected virtual int PowerDrawCount { get { return 3; } }
+
+		/// <summary>
+		/// The most cards the power lets the player discard; 0 or less leaves the discard out.
+		/// </summary>
+		protected virtual int PowerDiscardLimit { get { return 2; } }
+
+		/// <summary>
+		/// Whether the incapacitated destroy ability may pick this card.
+		/// </summary>
+		protected virtual bool IsIncapacitatedDestroyTarget(Card card)
+		{
+			return card.IsOngoing;
+		}
+
+		/// <summary>
+		/// Whether the incapacitated villain trash ability may pick this card.
+		/// </summary>
+		protected virtual bool IsIncapacitatedReturnTarget(Card card)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -38,8 +64,8 @@
 					}
 					break;
 				case 1:
-					//Destroy 1 Ongoing card.
-					IEnumerator destroyE = SelectAndDestroyCard(HeroTurnTakerController, (Card card) => card.IsOngoing);
+					//Destroy 1 card, which must be Ongoing unless a variant says otherwise.
+					IEnumerator destroyE = SelectAndDestroyCard(HeroTurnTakerController, (Card card) => IsIncapacitatedDestroyTarget(card));
 					if (UseUnityCoroutines)
 					{
 						yield return GameController.StartCoroutine(destroyE);
@@ -54,8 +80,8 @@
 					//Select 1 card from the villain trash and put it on top of the Villain deck.
 					TurnTakerController villain = GameController.FindVillainTurnTakerController();
 					// The villain turn taker is looked up when the ability is used, and any card
-					// in its trash qualifies because the filter accepts every card.
-					IEnumerator moveE = SelectCardFromLocationAndMoveIt(HeroTurnTakerController, villain.TurnTaker.Trash, (Card card) => true, villain.TurnTaker.Deck, false, false, false);
+					// in its trash qualifies unless a variant narrows IsIncapacitatedReturnTarget.
+					IEnumerator moveE = SelectCardFromLocationAndMoveIt(HeroTurnTakerController, villain.TurnTaker.Trash, (Card card) => IsIncapacitatedReturnTarget(card), villain.TurnTaker.Deck, false, false, false);
 					if (UseUnityCoroutines)
 					{
 						yield return GameController.StartCoroutine(moveE);
@@ -76,21 +102,27 @@
 		/// </summary>
 		public override IEnumerator UsePower(int index = 0)
 		{
-			//Draw 3 cards
-			IEnumerator drawE = DrawCards(3);
-			//then discard up to 2 cards
-			IEnumerator discardE = SelectAndDiscardCards(HeroTurnTakerController, new int?(2), false);
-			// The draw finishes before the discard starts, so the three new cards can be among
-			// those discarded; "up to 2" lets the player discard fewer.
+			//Draw cards (3 by default)
+			IEnumerator drawE = DrawCards(PowerDrawCount);
+			//then discard up to the limit (2 by default), or not at all if the limit is 0 or less
+			IEnumerator discardE = PowerDiscardLimit > 0 ? SelectAndDiscardCards(HeroTurnTakerController, new int?(PowerDiscardLimit), false) : null;
+			// The draw finishes before the discard starts, so the new cards can be among
+			// those discarded; "up to" lets the player discard fewer.
 			if (UseUnityCoroutines)
 			{
 				yield return GameController.StartCoroutine(drawE);
-				yield return GameController.StartCoroutine(discardE);
+				if (discardE != null)
+				{
+					yield return GameController.StartCoroutine(discardE);
+				}
 			}
 			else
 			{
 				GameController.ExhaustCoroutine(drawE);
-				GameController.ExhaustCoroutine(discardE);
+				if (discardE != null)
+				{
+					GameController.ExhaustCoroutine(discardE);
+				}
 				yield return null;
 			}
 			yield return null;
